A work area carries three warehouse codes, but there is no direct way to ask whether a given warehouse belongs to it. Callers must compare all three themselves and watch for unset ones. Let them ask a work area this in one step, with blank codes never counting as a match.

The object exposes its warehouse codes only as separate properties that pass values straight through. FGWarehouseCode, for instance, just returns and assigns _FGWarehouseCode. Anyone who needs to know whether a warehouse belongs to the area has to write three comparisons, and leaving one out gives a wrong answer that is easy to miss. The question concerns only data this class already holds, so the answer belongs here.

I want a method taking a code and returning a bool. A computed collection of the three codes would also work, but the caller would still have to deal with unset entries and do the search. A method also leaves the mapping alone, since the mapping refers to the protected fields and no field is added. BaWorkAreaEx derives from this class with itself as T, so it inherits the method without any work of its own.

The blank case needs care. The properties make no checks, so a code can be null or empty. With _FGWarehouseCode null, a plain comparison against a null argument is true, which would claim that an unknown warehouse belongs to the area. UsesWarehouse therefore returns false for a null or empty argument before comparing anything. Otherwise it uses string equality, so case and surrounding spaces count. I prefer that to guessing at a looser rule; whether stored codes ever differ in case or padding still has to be checked.

Take an area with codes "R01", "S01" and a null finished goods code. Today a caller gets those three values and must work out the rest. With the method, "S01" gives true, "X09" gives false, and null gives false although one code is null. A test should pin down a match on each of the three codes, a miss, "s01" as a miss, and null and empty arguments against unset codes. The header comment describes what the class offers, so it should mention the new question too.

@@ -2,7 +2,8 @@
  * Maps the baWorkArea table onto a self-typed data object that holds a code, a name, a nullable
  * creation time and three warehouse codes. InitOrm registers one column-to-field entry for each
  * stored column and names each backing field by string. The protected fields below are what that
- * mapping refers to, and the public properties expose them without any checks.
+ * mapping refers to, and the public properties expose them without any checks. UsesWarehouse
+ * tells whether a given code is one of the three warehouse codes; a blank code never is.
  */
 using ga.dal;
 using ga.cache;
@@ -155,5 +156,19 @@
             get { return _FGWarehouseCode; }
             set { _FGWarehouseCode = value; }
         }
+        /// <summary>
+        /// Tells whether the given code is one of the three warehouses of this work area. The match
+        /// is exact, and a null or empty code never matches, even when a warehouse is not set.
+        /// </summary>
+        public bool UsesWarehouse(string warehouseCode)
+        {
+            if (string.IsNullOrEmpty(warehouseCode))
+            {
+                return false;
+            }
+            return warehouseCode == _RawWarehouseCode
+                || warehouseCode == _SemiWarehouseCode
+                || warehouseCode == _FGWarehouseCode;
+        }
     }
 }
